The diagnostics tab can only open its two text files, the diagnostics log and the generated report, in whatever application handles text files. Someone who wants to attach one to a support mail or copy it elsewhere has to work out where under local app data it lives and browse there by hand.

Holding Shift while clicking View Log or Generate Report should show the file selected in its folder in Windows Explorer instead of opening it. A click without Shift must behave as it does today, and a missing file must still lead to the existing failure message in both cases.

Both the log handler and the report handler end the same way: they build a path from the user's local app data directory and a fixed tail, then hand it to `Process.Start`. The shell opens the file in its associated application and that is all the tab offers. The path itself is never shown to the user by these lines, so somebody who needs the file rather than its contents has to find the folder alone.

That matters because of what these files are for. A diagnostics log and a report are things people send to somebody else. Opening them in a text editor helps with reading, but attaching or copying needs the file in a folder window. The handlers already know the exact location, so the missing step is small and belongs here.

I want the new behaviour on the existing buttons, chosen by a modifier key. A separate button would need markup and a localized caption, and this class only supplies the handlers. Shift is a reasonable choice since neither handler looks at the keyboard today, so the only thing it displaces is that a Shift-click currently opens the file just like a plain one. The cost is that the gesture is not self-evident in the interface; a tooltip or a line of help text would be a sensible follow-up once there is a translated string for it.

The alternative of always showing the folder would take away the quick read that a plain click gives now. Doing both on every click would put two windows in front of people who asked for one. Keeping the plain click on the same `Process.Start(path)` call, with the same concatenated path, means the default route gives the shell precisely what it receives at present.

Timing is the part that is easy to get wrong in the report handler. The file is opened only after `WriteReportingData` returns, and a progress dialogue is started before that, so the work is presumably not instant. If I read the modifier next to the opening call, a user who clicks with Shift and then lets go would get the text editor. I therefore read the key on entry to the handler and carry the answer in a local until the report has been written. The log handler has no work in between, so there it can be read in the same statement.

Missing files need care as well. Today a path that does not exist makes `Process.Start` throw, and the catch in the log handler turns that into a warning. Explorer behaves differently: started with `/select` and a target that is not there, it still starts and opens some other folder, with no exception for us. Left alone, a Shift-click before any log exists would land the user somewhere irrelevant with no explanation. I check `File.Exists` first and throw a `FileNotFoundException`, which the existing catch blocks already handle, so no new message text is needed.

The path also needs a little tidying for Explorer. The tail begins with a backslash, so if the app data directory ever ends in one, the joined string has two in a row. Opening a file tolerates that, but the `/select` argument is fussier about the form of its path. Passing the string through `Path.GetFullPath` collapses the doubled separator, and I do this only on the Explorer route. The file names contain spaces, so the path goes inside quotation marks.

Take an app data directory of `C:\Data` with the log present. Under the present lines, a click with or without Shift starts `C:\Data\PluginManager\Plugin Manager Diagnostics Log.txt`. Under the new lines, the click without Shift starts that same string, while the click with Shift starts `explorer.exe` with `/select,"C:\Data\PluginManager\Plugin Manager Diagnostics Log.txt"`. If the directory were `C:\Data\`, the plain click would still pass the doubled backslash along, and the Shift-click would pass the cleaned path.

Now take the same directory with no log in it. The plain click throws from `Process.Start` as it does now. The Shift-click throws from the existence check, before Explorer is involved, and ends in the same catch. For the report, the exception is caught by the handler's `catch (Exception exp)`, and the `finally` that calls `Stop` on the progress dialogue runs whichever route was taken.

With two handlers and two routes, repeating the path building would give four places to keep in step. I put the two path tails in constants and the choice in one helper that takes the tail and the flag, with the Explorer part in a small method of its own. The test for the key masks out Shift rather than comparing the whole modifier value, so Ctrl and Shift held together still count as Shift. The comments that describe opening the files, including the one at the top, have to mention the second route or they become untrue.

A check should pin four things for each button: without Shift the file opens, with Shift it is selected in its folder, and with the file absent both routes end in the failure message. For the report button the last case is hard to provoke by hand, since the file has just been written, so calling the helper with a tail that does not exist is the practical way. The handlers are private and start real processes, so I expect this to be mostly a manual pass.

One further case deserves its own try: press Shift, click Generate Report, and release the key straight away. The folder should still appear when the report is done. The reverse holds too, since pressing Shift only after the click must leave the report opening normally. Nothing about where the files are written changes, so anything else that reads them should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the diagnostics tab. It creates three view models but binds only
  * DiagnosticsTabViewModel; the other two are used only by the button handlers. Each handler either
- * calls into a view model or opens a file under the user's local app data through the shell. Each
- * catches any exception and shows a localized message box.
+ * calls into a view model or opens a file under the user's local app data through the shell. With
+ * Shift held, the log and report buttons show their file selected in its folder instead of opening
+ * it. Each handler catches any exception and shows a localized message box.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MITEZA.PluginManager.ViewModel;
 using MITEZA.Localization;
 
@@ -14,6 +17,12 @@
 {
     public partial class DiagnosticsTab : UserControl
     {
+        /// <summary>
+        /// Locations of the files this tab opens, appended to the user's local app data directory.
+        /// </summary>
+        private const string DiagnosticsLogPath = "\\PluginManager\\Plugin Manager Diagnostics Log.txt";
+        private const string ReportPath = "\\PluginManager\\Plugin Manager Report.txt";
+
         private DiagnosticsTabViewModel viewModel;
         /// <summary>
         /// Not bound to the view; used only by the clear-cache and clear-app-data handlers.
@@ -49,9 +58,9 @@
         {
             try
             {
-                // Starting a file path opens it in its associated application; a missing log file
-                // throws and leads to the warning below.
-                System.Diagnostics.Process.Start(FENDALIO.SystemConfiguration.UserData.UserLocalAppDataDirectory + "\\PluginManager\\Plugin Manager Diagnostics Log.txt");
+                // A missing log file throws, whether it is to be opened or shown in its folder,
+                // and leads to the warning below.
+                OpenOrShowInFolder(DiagnosticsLogPath, IsShowInFolderRequested());
             }
             catch (Exception )
             {
@@ -91,6 +100,9 @@
 
         private void GenerateReportButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read at the click, because the key may be released while the report is being written.
+            bool showInFolder = IsShowInFolderRequested();
+
             try
             {
                 // MainWindowHandle is IntPtr.Zero when the process has no main window, and then
@@ -105,9 +117,9 @@
                 }
              
                 reportingDataViewModel.WriteReportingData();
-                // Opens the report once it is written, using the same fixed path scheme as the
-                // diagnostics log.
-                System.Diagnostics.Process.Start(FENDALIO.SystemConfiguration.UserData.UserLocalAppDataDirectory + "\\PluginManager\\Plugin Manager Report.txt");
+                // Opens the report once it is written, or shows it in its folder, using the same
+                // fixed path scheme as the diagnostics log.
+                OpenOrShowInFolder(ReportPath, showInFolder);
             }
             catch (Exception exp)
             {
@@ -122,5 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShowInFolderRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Opens a file under the user's local app data in its associated application, or shows it
+        /// selected in its folder. Throws in both cases when the file is missing.
+        /// </summary>
+        private static void OpenOrShowInFolder(string relativePath, bool showInFolder)
+        {
+            string path = FENDALIO.SystemConfiguration.UserData.UserLocalAppDataDirectory + relativePath;
+
+            if (showInFolder)
+            {
+                ShowInFolder(path);
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+        }
+
+        private static void ShowInFolder(string path)
+        {
+            // Explorer needs a clean path to select the file, without doubled separators.
+            string fullPath = Path.GetFullPath(path);
+
+            // Explorer opens some other folder when the file is missing and reports no error, so
+            // the check is made here.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The file to show in its folder does not exist.", fullPath);
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+        }
+
     }
 }
